A shape carries two adjustment values, but only the first has a per-type default. The second always stays at the constructor's 0, even for shapes whose freshly inserted form has a second handle away from zero, such as the single left and right braces. Shapes that need default adjustments should be able to get both values as they are when first inserted, in one step.

Today `XlsShape` stores `m_nYellowPoint1` and `m_nYellowPoint2`, and the constructor sets both to 0. `DefaultYellowPoint` maps a shape type to the value its first yellow handle has when the shape is first inserted, in 21600 units. There is no counterpart for the second handle. I know that canvas shapes carry no adjustment values of their own, and their loader fills only `m_nYellowPoint1` from `DefaultYellowPoint`. Their second value therefore stays 0 whatever the type is.

For most of the listed types that is harmless, because they have one handle. The single left and right braces (`astLeftBrackets`, `astRightBrackets`) are different. Their first value is the corner curvature, and `DefaultYellowPoint` already returns 1800 for it. Their second handle sets the height of the point. On a newly inserted brace that point sits halfway down, which is 10800 of 21600. A 0 there probably puts the point at the top edge if the drawing code reads the second value for those types. I still have to check that in the shape drawer. The default itself is correct either way.

I considered giving `DefaultYellowPoint` an index argument. That would change a signature that is already called by name elsewhere, and older compilers do not support optional parameters. A separate static `DefaultYellowPoint2` in the same switch style keeps the existing call compiling and returning the same values. I am also adding an instance method, `SetDefaultYellowPoints`, that fills both values from `m_nShapeType`. Callers then cannot set one value and forget the other. I am not putting this call in the constructor. The constructor runs before the type is known, and its zeros are what other code relies on today.

Some examples. For `astLeftBrackets`, the present code gives 1800 from `DefaultYellowPoint`, and the second value is whatever the constructor left, which is 0. With the new lines, `SetDefaultYellowPoints` gives 1800 and 10800. For `astOctagon`, both versions give 6326 and 0, because `DefaultYellowPoint2` falls through to 0. For an unlisted type, both values are 0, exactly as the constructor leaves them. So the comment saying other types get the constructor's value stays true for both functions.

Nothing existing changes behaviour. `DefaultYellowPoint` keeps its cases. The constructor still zeroes both values. No caller is switched over yet, so the canvas loader keeps its current one-value assignment until it is moved to the new method. A test should pin several cases. `DefaultYellowPoint2` returns 10800 for both single braces and 0 for `astCurlyBrace`, `astOctagon` and type 0. After setting `m_nShapeType` to `astRightBrackets`, `SetDefaultYellowPoints` leaves 1800 and 10800 in the two fields. For a type with no defaults, it leaves both fields at 0.

@@ -34,6 +34,13 @@
 			m_nYellowPoint1		= 0;
 			m_nYellowPoint2		= 0;
 		}
+		// Sets both adjustment values to the defaults of m_nShapeType, the shape as it is when
+		// first inserted. Set m_nShapeType before calling this.
+		internal void SetDefaultYellowPoints()
+		{
+			m_nYellowPoint1		= DefaultYellowPoint(m_nShapeType);
+			m_nYellowPoint2		= DefaultYellowPoint2(m_nShapeType);
+		}
 		// 図形の種類の調整値(黄色のハンドル)の既定値: Excelで挿入したままの図形の形。21600単位、XlsDrawShape が調整値で形を決める種類のみ
 		internal static int DefaultYellowPoint(xlShapeType type)
 		{
@@ -59,6 +66,18 @@
 				case xlShapeType.astRectangular:		return 5400;
 			}
 			// Any other type gets 0, the same value the constructor stores in both yellow points.
+			return 0;
+		}
+		// Default of the second adjustment value (second yellow handle), in the same 21600 units.
+		// The single left and right braces start with their point at half the height; other
+		// types get 0, like the constructor.
+		internal static int DefaultYellowPoint2(xlShapeType type)
+		{
+			switch(type)
+			{
+				case xlShapeType.astLeftBrackets:
+				case xlShapeType.astRightBrackets:		return 10800;
+			}
 			return 0;
 		}
 	}
